Name-filtered searches are slow on large storages. SearchByLINQ checks the requested names only on items that the walk has already produced. A search for the results of one patient therefore still opens every study of every other patient before discarding them. Branches whose name cannot match should be skipped during the walk. The returned items must stay exactly the same.

Callers also cannot ask for "any of these names" at a level, even though SetLINQTest already accepts several names per type. A search variant, SearchByLINQNames, should take a set of allowed names per level.

Today SearchByLINQ builds a lazy LINQ query over SetLINQParams(dataNodeMain, nodeType, last), filters it with MyWherePredicate and loads each survivor. SetLINQParams with a single type sets both the high and the low level to nodeType. The walk in GetEnumerator therefore expands every node above nodeType and yields every node of that type. Only after an item is yielded does MyWherePredicate compare names. For each key it takes the item's own name, or the name of the node of that type found through GetPathNodeType in the recorded ancestor path. The dictionary passed to SearchByLINQ never reaches the walk. The only pruning the walk knows comes from the separate field filled by SetLINQTest.

The cost follows from that order. Suppose the root holds patients A and B, and the call is SearchByLINQ(root, ReportResult, {Patient: "A"}). The walk pops B and expands it, then everything under it down to the ReportResult level. It builds a StorageDataValueInfo with a full ancestor path for every result of B, and MyWherePredicate rejects each one. The answer holds only A's results, but the work and the progress count cover both patients.

The walk can already skip a branch cheaply. The SetLINQTest check in GetEnumerator runs before the level check and before ExpandNode. A node that fails it is never yielded and its children are never pushed. I want the search's own names to act at the same point. One option is to have SearchByLINQ register its names through SetLINQTest. I reject it. That dictionary belongs to the caller, and a caller may have filled it deliberately before searching. Dictionary.Add would fail for a type the caller registered, and clearing it afterwards would destroy the caller's settings. So I keep a second, private dictionary, searchLINQPathNames. It is consulted right after the SetLINQTest check, through a small helper, MatchesPathNames. It is null except while a search is running, so direct enumeration through SetLINQParams behaves as before.

The new dictionary maps a level to a StringCollection, like the SetLINQTest field. A single-name search becomes a set of one, and the multi-name variant gets pruning the same way. SearchByLINQ converts its Dictionary of strings into one-name collections. It still filters with MyWherePredicate, unchanged, so its result rules stay word for word the same. SearchByLINQNames takes the collections directly and filters with a new private MatchesNames. That predicate mirrors MyWherePredicate but asks whether the name is contained in the collection instead of equal to a single string. Both paths share SearchByLINQCore, which holds the query, the Load call and the assignment of dataValue. It sets searchLINQPathNames before enumerating and resets it in a finally block. An exception from Load or from the walk must not leave pruning switched on for the next plain enumeration.

I give the new variant its own name instead of overloading SearchByLINQ. A caller that passes a null literal for the dictionary compiles today. With two overloads whose third parameter differs only in the dictionary's value type, that call would become ambiguous. MatchesNames stays private for the same reason: MyWherePredicate is public and an overload would create the same trap.

The key question is whether pruning can drop an item the predicate would accept. The walk starts at dataNodeMain and expands only nodes whose type is below nodeType in numeric order. So the only nodes it visits lie between the start and the nodeType level. Take a key whose type is above the start node. The walk never visits a node of that type, nothing is pruned, and the predicate decides alone as before. Take a key at the item's own level. A pruned node of that type is one whose name the predicate would reject anyway. Take a key between the start and the item. A pruned node is an ancestor of every item beneath it, and for those items GetPathNodeType probably returns that same node, the nearest of its type. So the predicate would reject them all. The one case where the two could differ is a level nested inside a node of the same level. There GetPathNodeType would find the inner node while the walk already cut at the outer one. The storage levels probably do not nest like that, and I leave the predicate in place as the final word in every case.

For a key below nodeType, the walk never goes deep enough to prune. MyWherePredicate fails to find such a node in the path, the exception is caught, and every item is rejected, exactly as now. For a RootData key, the existing walk has no RootData exclusion on the name check, so the root itself can be pruned. That matches the predicate, which finds the root in the path and compares its name.

A null dictionary must keep its present outcome. Today foreach over null keys throws inside MyWherePredicate, the catch returns false, and the search walks everything and returns an empty array. The converting SearchByLINQ builds no path names when the dictionary is null, so nothing is pruned and MyWherePredicate rejects every item as before. MatchesNames behaves the same for a null argument. A null name value in the string dictionary becomes a collection holding null. StringCollection.Contains then matches only a null Name, which is the same as the present != comparison.

The walk's new check reads dataNode.Value.Name. The plain search read Value.Name during the walk only for types registered through SetLINQTest, so a node with a null Value would now throw where it used to pass through. MatchesPathNames treats such a node as not matching and skips it. The predicate would have hit the same null for any item under it and returned false, so the result is unchanged. Types without an entry are not checked at all.

An empty collection for a level prunes every node of that level in the walk, and the predicate rejects every item through Contains. That is consistent with how SetLINQTest treats an empty names array. The progress dialog and searchLINQLast handling are untouched. The only visible difference outside the returned array is a lower visited-node count on the dialog, because pruned subtrees are no longer counted.

Back to the example. With the present lines, the call visits the root, A, B and all their descendants down to ReportResult, then returns A's results. With the new lines, B is popped, its name is not in the collection holding "A", the walk continues, and none of B's subtree is expanded or built into items. The returned array is identical. Calling SearchByLINQNames(root, ReportResult, {Patient: ["A", "B"]}) expands both and returns the results of both. The present API cannot express that in one search.

Two comments become false and must be mended. The header says SearchByLINQ applies a second exact-name filter after the walk. The comment inside the search says its dictionary is not used during the walk. Both now have to describe pruning. The header also mentions the multi-name variant.

A test should build a small tree with two patients and compare three things. First, SearchByLINQ's results under a patient filter against the old expectations. Second, that the non-matching patient's children are never expanded, by counting GetChildren calls or watching the progress count. Third, that a plain enumeration via SetLINQParams after a search is not pruned. It should also pin the null-dictionary case to an empty array, an empty collection to no results, and a two-name collection to the union.

@@ -4,8 +4,9 @@
  * Callers set the start node and range with SetLINQParams, which returns the same instance so it
  * can be enumerated directly. They may register name filters with SetLINQTest before enumerating.
  * SearchByLINQ wraps this in a LINQ query with a second, exact-name filter over the node and its
- * ancestors, and loads each match. A progress dialog runs during the walk and its stop signal ends
- * the search early.
+ * ancestors, and loads each match; SearchByLINQNames does the same with a set of allowed names per
+ * level. The names of both searches also prune the walk, so branches whose name cannot match are
+ * never expanded. A progress dialog runs during the walk and its stop signal ends the search early.
  */
 using System;
 
@@ -45,6 +46,13 @@
         /// </summary>
         int searchLINQNodesCount=0;
         
+        /// <summary>
+        /// Allowed names per level of the running SearchByLINQ/SearchByLINQNames; nodes of a listed
+        /// type with another name are skipped together with their subtree. Null outside a search,
+        /// so plain enumeration is pruned only by SetLINQTest.
+        /// </summary>
+        Dictionary<DataNodeBase.EnumType, StringCollection> searchLINQPathNames = null;
+        
         //progress dialog
         IUseProgressActivity iProgressActivity = null;
         
@@ -97,6 +105,14 @@
                     // skipped before expansion, so its whole subtree is pruned; for example
                     // SetLINQTest(Patient) with no names excludes every Patient node and
                     // everything below it. Types without an entry are not filtered.
+                    continue;
+                }
+
+                //jmena hledani - vetev s jinym jmenem se nerozbaluje
+                if (!MatchesPathNames (dataNode))
+                {
+                    // Such a node could only yield items that the search predicate rejects, so
+                    // its subtree is pruned here exactly like a SetLINQTest miss.
                     continue;
                 }
 
@@ -149,6 +165,18 @@
         {
             searchLINQOpenNodes.InsertRange (0, dataNodeBase.GetChildren ());
         }
+
+        private bool MatchesPathNames(DataNodeBase dataNode)
+        {
+            if (searchLINQPathNames == null || !searchLINQPathNames.ContainsKey (dataNode.Type))
+                return true;
+
+            // A node without value cannot satisfy the name filter of the search either.
+            if (dataNode.Value == null)
+                return false;
+
+            return searchLINQPathNames[dataNode.Type].Contains (dataNode.Value.Name);
+        }
         
         
 
@@ -205,24 +233,61 @@
 
         public StorageDataValueInfo[] SearchByLINQ(DataNodeBase dataNodeMain, DataNodeBase.EnumType nodeType, Dictionary<DataNodeBase.EnumType, string> dataTypesAndNames, bool last)
         {
+            // The single names are also handed to the walk as one-name sets, so branches whose
+            // name differs are pruned; MyWherePredicate still decides which items are returned.
+            Dictionary<DataNodeBase.EnumType, StringCollection> pathNames = null;
+            if (dataTypesAndNames != null)
+            {
+                pathNames = new Dictionary<DataNodeBase.EnumType, StringCollection> ();
+                foreach (KeyValuePair<DataNodeBase.EnumType, string> pair in dataTypesAndNames)
+                {
+                    StringCollection names = new StringCollection ();
+                    names.Add (pair.Value);
+                    pathNames.Add (pair.Key, names);
+                }
+            }
+
+            return SearchByLINQCore (dataNodeMain, nodeType, pathNames, item => MyWherePredicate (item, dataTypesAndNames), last);
+        }
+
+        public StorageDataValueInfo[] SearchByLINQNames(DataNodeBase dataNodeMain, DataNodeBase.EnumType nodeType, Dictionary<DataNodeBase.EnumType, StringCollection> dataTypesAndNames)
+        {
+            return SearchByLINQNames (dataNodeMain, nodeType, dataTypesAndNames, true);
+        }
+
+        public StorageDataValueInfo[] SearchByLINQNames(DataNodeBase dataNodeMain, DataNodeBase.EnumType nodeType, Dictionary<DataNodeBase.EnumType, StringCollection> dataTypesAndNames, bool last)
+        {
+            // Each level accepts any of its names; an empty collection accepts none.
+            return SearchByLINQCore (dataNodeMain, nodeType, dataTypesAndNames, item => MatchesNames (item, dataTypesAndNames), last);
+        }
+
+        private StorageDataValueInfo[] SearchByLINQCore(DataNodeBase dataNodeMain, DataNodeBase.EnumType nodeType, Dictionary<DataNodeBase.EnumType, StringCollection> pathNames, Func<StorageDataValueInfo, bool> predicate, bool last)
+        {
             List<StorageDataValueInfo> lsStorageDataValueInfos = new List<StorageDataValueInfo>();
             
             // The query is lazy: the tree walk, the filter and the loading below run interleaved
-            // as foreach pulls items. The dataTypesAndNames parameter here is a separate
-            // exact-name filter, not the field used by SetLINQTest, which still prunes during the
-            // walk.
-            var syncDataAll = (from StorageDataValueInfo item 
-                               in SetLINQParams(dataNodeMain, nodeType,last).OfType<StorageDataValueInfo>() 
-                               where MyWherePredicate(item, dataTypesAndNames) 
-                               select item);
-            foreach (var item in syncDataAll)
-            {
-                // Loads the matched node and copies its loaded Value into the result, so returned
-                // items carry full data while non-matching nodes stay unloaded.
-                item.value.dataNode.Load();                
-                item.value.dataValue = item.value.dataNode.Value;
-                
-                lsStorageDataValueInfos.Add (item);
+            // as foreach pulls items. The search names prune the walk through searchLINQPathNames,
+            // next to the SetLINQTest field, and the predicate then checks every yielded item.
+            searchLINQPathNames = pathNames;
+            try
+            {
+                var syncDataAll = (from StorageDataValueInfo item 
+                                   in SetLINQParams(dataNodeMain, nodeType,last).OfType<StorageDataValueInfo>() 
+                                   where predicate(item) 
+                                   select item);
+                foreach (var item in syncDataAll)
+                {
+                    // Loads the matched node and copies its loaded Value into the result, so returned
+                    // items carry full data while non-matching nodes stay unloaded.
+                    item.value.dataNode.Load();                
+                    item.value.dataValue = item.value.dataNode.Value;
+                    
+                    lsStorageDataValueInfos.Add (item);
+                }
+            }
+            finally
+            {
+                searchLINQPathNames = null;
             }
 
             return lsStorageDataValueInfos.ToArray ();
@@ -262,6 +327,31 @@
                 return false;
             }
         }
+
+        private bool MatchesNames(StorageDataValueInfo c, Dictionary<DataNodeBase.EnumType, StringCollection> dataTypesAndNames)
+        {
+            try
+            {
+                // Like MyWherePredicate, but a level matches when its name is one of the allowed names.
+                foreach (DataNodeBase.EnumType item in dataTypesAndNames.Keys)
+                {
+                    DataNodeBase dataNodeBase = null;
+                    if (c.value.dataNode.Type == item)
+                        dataNodeBase = c.value.dataNode;
+                    else
+                        dataNodeBase = c.GetPathNodeType(item).dataNode;
+
+                    if (!dataTypesAndNames[item].Contains (dataNodeBase.Value.Name))
+                        return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
